The select methods of the generic DAL repeat the same reader plumbing in five places. Each opens a single-table reader with its own transaction-or-engine ternary, copies rows into new instances with the same create-and-fill lines, and closes the reader by hand. The two primary-key lookups and the first-row lookup differ only in how they build the query.

Because of this, a fix to how readers are opened or rows are mapped has to be made in every copy. The copies have already drifted in how they close the reader. Routing, results, null-on-no-row behaviour and public signatures must stay exactly as they are.

Five methods in the data access base open an IDataReader against this table's name: Select(topN, query, orderby), both SelectByPrimaryKey overloads that take a field and a value or just a value, SelectDynamic(topN, query, orderby), and SelectFristDynamic(query, orderby). Each one writes out the same conditional expression inline. When m_transaction is null it calls DBQueryHelper.ExecuteReaderBySingleTable with m_engine, and otherwise it calls the same helper with m_transaction. Four of the five then copy a row into a fresh instance with the same pair of lines, Activator.CreateInstance<T>() followed by t.SetValue(idr).

The copies have drifted in small ways. The two SelectByPrimaryKey overloads close the reader only on the path that found a row, and leave the empty path to the using block. SelectFristDynamic closes the reader on both paths. It also wraps its single read in a while loop that returns on the first pass, so the loop is really an if. SelectDynamic indents its using block one level deeper than the rest of the method. None of this is wrong today. Still, a reader of the class has to confirm four times that each ternary routes the same way. A future change, for example to how the transaction overload is picked, has to be made in five places, and missing one would quietly send a query outside the transaction.

Two kinds of reader call are in use, and I want to keep them apart. Select(topN, …), SelectDynamic and SelectFristDynamic call the overload that takes a topN argument. SelectFristDynamic passes the literal 1 there, and the others pass the caller's value. The primary-key lookups call a different overload that takes no topN, and they pass a literal null as the ordering. I could fold the primary-key lookups into the topN overload by passing 0. Select(query) already forwards 0 as topN, which suggests 0 means "no limit". But that is an inference about DBQueryHelper, and switching overloads could change the SQL it builds. So I keep two private openers. One takes topN, query and orderby and mirrors the topN call exactly. The other takes only the query and passes the literal null itself.

That literal matters. If the null-passing opener accepted an OrderByItemCollection parameter, the call would pass a typed null. Overload resolution against the no-topN helper might then differ from what the literal null resolves to today. Passing the literal inside the opener keeps the call identical to the current one.

Each opener keeps the transaction test in one place, with the same if/else shape that Insert, Delete, Update and ExecuteFunction already use. The engine-only methods stay as they are: the four SelectPage overloads, the parameterless Select and the MultiSelectPage family. They deliberately ignore the transaction, and routing them through the new openers would change which connection they use.

Row mapping becomes a small CreateEntity(IDataReader) helper. It creates a T with Activator.CreateInstance<T>() and calls SetValue with the reader. The argument is still typed IDataReader, so the same SetValue overload is chosen. The comment that a fresh instance receives the row, so the template m_t is never touched, moves onto that helper because it still holds there. ToList also creates and fills instances, but it calls the DataRow overload of SetValue. Sharing a helper with it would mean a second overload for a single caller, so I leave ToList alone.

The first-row pattern becomes ReadFirst(IDataReader). It starts with default(T) and takes ownership of the reader in a using block. It reads once, maps the row if there is one, calls Close, and returns the result after the block. The two SelectByPrimaryKey overloads and SelectFristDynamic then shrink to "build the query, return ReadFirst(opener(...))".

The comment about default(T) being null, because T derives from TableMetadata and is therefore a reference type, moves into ReadFirst's summary. Each caller keeps a short comment that no match gives null. The comment that only the first row is read and later matches are ignored stays at the field-based primary-key lookup, since it still describes what happens there.

One behaviour moves slightly. Today a primary-key lookup that finds no row never calls Close and relies on Dispose from the using block. With ReadFirst, Close runs on both paths and Dispose follows. That is what SelectFristDynamic already does on its empty path. ADO.NET readers treat Close before Dispose as harmless, so callers see no difference. If SetValue throws, the using block still disposes the reader, as it does today when the exception leaves the original using blocks.

Select(topN, query, orderby) still loads into a DataTable, so it only swaps its ternary for the topN opener and keeps its Load and Close. SelectDynamic keeps its loop and its explicit Close, and the loop body becomes a single list.Add(CreateEntity(idr)). List order still follows reader order, and an empty result still gives an empty list, not null. I also pull SelectDynamic's using block back to the method's normal indentation while I am in that body.

Here are two examples. First, take SelectByPrimaryKey(5) on a non-composite table with no transaction, where a row with key 5 exists. Today the composite check passes and the query is the template's key field equal to 5. The engine branch of the no-topN reader runs, Read returns true, a new T is filled and closed, and it is returned. Under the new lines the composite check is the same, the query is the same, and OpenReader(query) takes the engine branch with the same arguments and the literal null. ReadFirst maps the one row, closes, disposes and returns the same populated T. BLLAcc-style code then reads info.TPID from it exactly as before.

Second, take SelectFristDynamic(query) with a transaction set and a query matching nothing. Today the transaction branch runs with topN 1 and a null ordering. Read returns false, the loop body is skipped, Close runs, the using block disposes the reader, and default(T), which is null, comes back. Under the new lines the same transaction call is made with 1, query and null. ReadFirst sees Read return false, leaves t as null, closes, disposes and returns null. The result matches, and so does the cleanup.

No public signature changes. SelectByPrimaryKey with a field and value, SelectByPrimaryKey with a value, SelectFristDynamic with one or two arguments, SelectDynamic and Select keep their parameters and return types. The DemandUpdate, frmClearingProcess and BLLAcc callers compile unchanged. The composite-key, null-field and IsPrimaryKey checks keep their order and messages, because I leave them in place and do not fold them into this refactor. The new helpers are private, so subclasses that might rely on the protected fields see nothing new.

A test around this should pin down several things. With a transaction set, all five reader methods use the transaction overload, and without one they use the engine. A missing key gives null from both primary-key overloads, and a query with no matches gives null from SelectFristDynamic. SelectDynamic returns an empty list, not null, for no matches, and keeps the reader's row order. SelectFristDynamic still asks for topN 1 and passes the caller's ordering through. A test should also check that the reader is disposed when SetValue throws during the first-row read.

@@ -307,11 +307,7 @@
         public DataTable Select(int topN, QueryItemCollection query, OrderByItemCollection orderby)
         {
             DataTable dt = new DataTable();
-            using (IDataReader idr = 
-                m_transaction == null ?
-                DBQueryHelper.ExecuteReaderBySingleTable(m_engine, topN, m_t.GetTableName(), query, orderby) :
-                DBQueryHelper.ExecuteReaderBySingleTable(m_transaction, topN, m_t.GetTableName(), query, orderby)
-                )
+            using (IDataReader idr = OpenReader(topN, query, orderby))
             {
                 dt.Load(idr);
                 idr.Close();
@@ -340,25 +336,10 @@
 
             // This reader overload takes no topN, so any limit is left to the helper.
             QueryItemCollection query = new QueryItemCollection(PrimaryKeyDataField, Operator.Equal, PrimaryKeyValue);
-            using (IDataReader idr = 
-                m_transaction == null ?
-                DBQueryHelper.ExecuteReaderBySingleTable(m_engine, m_t.GetTableName(), query, null) :
-                DBQueryHelper.ExecuteReaderBySingleTable(m_transaction, m_t.GetTableName(), query, null))
-            {
-                // Only the first row is read; if several rows match the key, the rest are ignored.
-                if (idr.Read())
-                {
-                    // A fresh instance receives the row so the template m_t is never changed.
-                    T t = Activator.CreateInstance<T>();
-                    t.SetValue(idr);
-                    idr.Close();
-                    return t;
-                }
-            }
-
-            // Reached when no row matches; since T derives from TableMetadata it is a reference
-            // type, so the caller gets null.
-            return default(T);
+
+            // Only the first row is read; if several rows match the key, the rest are ignored,
+            // and the caller gets null when no row matches.
+            return ReadFirst(OpenReader(query));
         }
 
         public T SelectByPrimaryKey(object PrimaryKeyValue)
@@ -368,177 +349,195 @@
 
             // The key field comes from the template, so callers pass only the value.
             QueryItemCollection query = new QueryItemCollection(m_t.GetPrimaryKeyField(), Operator.Equal, PrimaryKeyValue);
-            using (IDataReader idr = 
-                m_transaction == null ?
-                DBQueryHelper.ExecuteReaderBySingleTable(m_engine, m_t.GetTableName(), query, null) :
-                DBQueryHelper.ExecuteReaderBySingleTable(m_transaction, m_t.GetTableName(), query, null))
+
+            // Returns null when no row matches the key.
+            return ReadFirst(OpenReader(query));
+        }
+
+        public List<T> SelectDynamic(QueryItemCollection query)
+        {
+            // Passes 0 as topN and no ordering to the full overload.
+            return SelectDynamic(0, query, null);
+        }
+
+        public List<T> SelectDynamic(QueryItemCollection query, OrderByItemCollection orderby)
+        {
+            // Passes 0 as topN to the full overload.
+            return SelectDynamic(0, query, orderby);
+        }
+
+        public List<T> SelectDynamic(int topN, QueryItemCollection query, OrderByItemCollection orderby)
+        {
+            List<T> list = new List<T>();
+
+            using (IDataReader idr = OpenReader(topN, query, orderby))
+            {
+                // Each row becomes a new T filled from the reader, so list order follows the
+                // reader's order.
+                while (idr.Read())
+                {
+                    list.Add(CreateEntity(idr));
+                }
+
+                idr.Close();
+            }
+
+            // An empty result gives an empty list, not null.
+            return list;
+        }
+
+        /// <summary>
+        /// Forwards with no ordering, so which matching row comes first is left to the helper and
+        /// database.
+        /// </summary>
+        public T SelectFristDynamic(QueryItemCollection query)
+        {
+            return SelectFristDynamic(query, null);
+        }
+
+        public T SelectFristDynamic(QueryItemCollection query, OrderByItemCollection orderby)
+        {
+            // Passes 1 as topN so at most one row is requested; no matching row gives null.
+            return ReadFirst(OpenReader(1, query, orderby));
+        }
+
+        #endregion
+
+        #region 多表动态操作方法
+
+        /// <summary>
+        /// No table name is passed; the tables come from joinTables, and false is passed for the
+        /// onSQL2005 flag; runs on m_engine only.
+        /// </summary>
+        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, int pageSize, int pageIndex, out int rowsCount)
+        {
+            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, pageSize, pageIndex, out rowsCount, false);
+        }
+
+        /// <summary>
+        /// Same as above, with the onSQL2005 flag chosen by the caller.
+        /// </summary>
+        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, int pageSize, int pageIndex, out int rowsCount, bool onSQL2005)
+        {
+            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, pageSize, pageIndex, out rowsCount, onSQL2005);
+        }
+
+        /// <summary>
+        /// Adds caller conditions and passes false for the onSQL2005 flag.
+        /// </summary>
+        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, QueryItemCollection query, int pageSize, int pageIndex, out int rowsCount)
+        {
+            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, query, pageSize, pageIndex, out rowsCount, false);
+        }
+
+        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, QueryItemCollection query, int pageSize, int pageIndex, out int rowsCount, bool onSQL2005)
+        {
+            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, query, pageSize, pageIndex, out rowsCount, onSQL2005);
+        }
+
+        /// <summary>
+        /// Adds caller ordering and passes false for the onSQL2005 flag.
+        /// </summary>
+        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, OrderByItemCollection orderby, int pageSize, int pageIndex, out int rowsCount)
+        {
+            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, orderby, pageSize, pageIndex, out rowsCount, false);
+        }
+
+        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, OrderByItemCollection orderby, int pageSize, int pageIndex, out int rowsCount, bool onSQL2005)
+        {
+            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, orderby, pageSize, pageIndex, out rowsCount, onSQL2005);
+        }
+
+        /// <summary>
+        /// Adds both conditions and ordering and passes false for the onSQL2005 flag.
+        /// </summary>
+        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, QueryItemCollection query, OrderByItemCollection orderby, int pageSize, int pageIndex, out int rowsCount)
+        {
+            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, query, orderby, pageSize, pageIndex, out rowsCount, false);
+        }
+
+        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, QueryItemCollection query, OrderByItemCollection orderby, int pageSize, int pageIndex, out int rowsCount, bool onSQL2005)
+        {
+            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, query, orderby, pageSize, pageIndex, out rowsCount, onSQL2005);
+        }
+
+        #endregion
+
+        #region 聚合操作
+
+        /// <summary>
+        /// Forwards with a null query to the conditional overload.
+        /// </summary>
+        public object ExecuteFunction(Polymerization polymerization, DataField field)
+        {
+            return ExecuteFunction(polymerization, field, null);
+        }
+
+        /// <summary>
+        /// Returns the helper's object result unchanged; callers cast it to the expected type.
+        /// </summary>
+        public object ExecuteFunction(Polymerization polymerization, DataField field, QueryItemCollection query)
+        {
+            if (m_transaction == null)
+                return DBQueryHelper.ExecuteFunctionBySingleTable(m_engine, polymerization, field, query);
+            else
+                return DBQueryHelper.ExecuteFunctionBySingleTable(m_transaction, polymerization, field, query);
+        } 
+
+        #endregion
+
+        #region 读取辅助方法
+
+        /// <summary>
+        /// Opens a single-table reader through the topN overload, on the transaction when one is
+        /// set and on m_engine otherwise.
+        /// </summary>
+        private IDataReader OpenReader(int topN, QueryItemCollection query, OrderByItemCollection orderby)
+        {
+            if (m_transaction == null)
+                return DBQueryHelper.ExecuteReaderBySingleTable(m_engine, topN, m_t.GetTableName(), query, orderby);
+            else
+                return DBQueryHelper.ExecuteReaderBySingleTable(m_transaction, topN, m_t.GetTableName(), query, orderby);
+        }
+
+        /// <summary>
+        /// Opens a single-table reader through the overload without topN and with no ordering,
+        /// routed by transaction mode like the topN version.
+        /// </summary>
+        private IDataReader OpenReader(QueryItemCollection query)
+        {
+            if (m_transaction == null)
+                return DBQueryHelper.ExecuteReaderBySingleTable(m_engine, m_t.GetTableName(), query, null);
+            else
+                return DBQueryHelper.ExecuteReaderBySingleTable(m_transaction, m_t.GetTableName(), query, null);
+        }
+
+        /// <summary>
+        /// A fresh instance receives the current row so the template m_t is never changed.
+        /// </summary>
+        private T CreateEntity(IDataReader idr)
+        {
+            T t = Activator.CreateInstance<T>();
+            t.SetValue(idr);
+            return t;
+        }
+
+        /// <summary>
+        /// Takes ownership of the reader, maps only its first row and closes it; with no rows the
+        /// result is default(T), which is null since T derives from TableMetadata.
+        /// </summary>
+        private T ReadFirst(IDataReader reader)
+        {
+            T t = default(T);
+            using (IDataReader idr = reader)
             {
                 if (idr.Read())
-                {
-                    T t = Activator.CreateInstance<T>();
-                    t.SetValue(idr);
-                    idr.Close();
-                    return t;
-                }
-            }
-
-            // Returns null when no row matches the key.
-            return default(T);
-        }
-
-        public List<T> SelectDynamic(QueryItemCollection query)
-        {
-            // Passes 0 as topN and no ordering to the full overload.
-            return SelectDynamic(0, query, null);
-        }
-
-        public List<T> SelectDynamic(QueryItemCollection query, OrderByItemCollection orderby)
-        {
-            // Passes 0 as topN to the full overload.
-            return SelectDynamic(0, query, orderby);
-        }
-
-        public List<T> SelectDynamic(int topN, QueryItemCollection query, OrderByItemCollection orderby)
-        {
-            List<T> list = new List<T>();
-
-                using (IDataReader idr = 
-                        m_transaction == null ?
-                        DBQueryHelper.ExecuteReaderBySingleTable(m_engine, topN, m_t.GetTableName(), query, orderby) :
-                        DBQueryHelper.ExecuteReaderBySingleTable(m_transaction, topN, m_t.GetTableName(), query, orderby))
-                {
-                    // Each row becomes a new T filled from the reader, so list order follows the
-                    // reader's order.
-                    while (idr.Read())
-                    {
-                        T t= Activator.CreateInstance<T>();
-                        t.SetValue(idr);
-                        list.Add(t);
-                    }
-
-                    idr.Close();
-                }
-
-                // An empty result gives an empty list, not null.
-                return list;
-        }
-
-        /// <summary>
-        /// Forwards with no ordering, so which matching row comes first is left to the helper and
-        /// database.
-        /// </summary>
-        public T SelectFristDynamic(QueryItemCollection query)
-        {
-            return SelectFristDynamic(query, null);
-        }
-
-        public T SelectFristDynamic(QueryItemCollection query, OrderByItemCollection orderby)
-        {
-            // Passes 1 as topN so at most one row is requested.
-            using (IDataReader idr = 
-                m_transaction == null ?
-                DBQueryHelper.ExecuteReaderBySingleTable(m_engine, 1, m_t.GetTableName(), query, orderby) :
-                DBQueryHelper.ExecuteReaderBySingleTable(m_transaction, 1, m_t.GetTableName(), query, orderby))
-            {
-                // The body returns on its first pass, so this loop acts as a single if.
-                while (idr.Read())
-                {
-                    T t = Activator.CreateInstance<T>();
-                    t.SetValue(idr);
-                    idr.Close();
-                    return t;
-                }
-
-                // Reached only when the reader has no rows.
+                    t = CreateEntity(idr);
+
                 idr.Close();
             }
-
-            // No matching row gives null.
-            return default(T);
-        }
-
-        #endregion
-
-        #region 多表动态操作方法
-
-        /// <summary>
-        /// No table name is passed; the tables come from joinTables, and false is passed for the
-        /// onSQL2005 flag; runs on m_engine only.
-        /// </summary>
-        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, int pageSize, int pageIndex, out int rowsCount)
-        {
-            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, pageSize, pageIndex, out rowsCount, false);
-        }
-
-        /// <summary>
-        /// Same as above, with the onSQL2005 flag chosen by the caller.
-        /// </summary>
-        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, int pageSize, int pageIndex, out int rowsCount, bool onSQL2005)
-        {
-            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, pageSize, pageIndex, out rowsCount, onSQL2005);
-        }
-
-        /// <summary>
-        /// Adds caller conditions and passes false for the onSQL2005 flag.
-        /// </summary>
-        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, QueryItemCollection query, int pageSize, int pageIndex, out int rowsCount)
-        {
-            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, query, pageSize, pageIndex, out rowsCount, false);
-        }
-
-        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, QueryItemCollection query, int pageSize, int pageIndex, out int rowsCount, bool onSQL2005)
-        {
-            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, query, pageSize, pageIndex, out rowsCount, onSQL2005);
-        }
-
-        /// <summary>
-        /// Adds caller ordering and passes false for the onSQL2005 flag.
-        /// </summary>
-        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, OrderByItemCollection orderby, int pageSize, int pageIndex, out int rowsCount)
-        {
-            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, orderby, pageSize, pageIndex, out rowsCount, false);
-        }
-
-        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, OrderByItemCollection orderby, int pageSize, int pageIndex, out int rowsCount, bool onSQL2005)
-        {
-            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, orderby, pageSize, pageIndex, out rowsCount, onSQL2005);
-        }
-
-        /// <summary>
-        /// Adds both conditions and ordering and passes false for the onSQL2005 flag.
-        /// </summary>
-        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, QueryItemCollection query, OrderByItemCollection orderby, int pageSize, int pageIndex, out int rowsCount)
-        {
-            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, query, orderby, pageSize, pageIndex, out rowsCount, false);
-        }
-
-        public DataTable MultiSelectPage(DataField PrimaryKey, List<DataField> selectFields, List<JoinItem> joinTables, QueryItemCollection query, OrderByItemCollection orderby, int pageSize, int pageIndex, out int rowsCount, bool onSQL2005)
-        {
-            return DBQueryHelper.ExecuteDataTableByMultiTablePage(m_engine, PrimaryKey, selectFields, joinTables, query, orderby, pageSize, pageIndex, out rowsCount, onSQL2005);
-        }
-
-        #endregion
-
-        #region 聚合操作
-
-        /// <summary>
-        /// Forwards with a null query to the conditional overload.
-        /// </summary>
-        public object ExecuteFunction(Polymerization polymerization, DataField field)
-        {
-            return ExecuteFunction(polymerization, field, null);
-        }
-
-        /// <summary>
-        /// Returns the helper's object result unchanged; callers cast it to the expected type.
-        /// </summary>
-        public object ExecuteFunction(Polymerization polymerization, DataField field, QueryItemCollection query)
-        {
-            if (m_transaction == null)
-                return DBQueryHelper.ExecuteFunctionBySingleTable(m_engine, polymerization, field, query);
-            else
-                return DBQueryHelper.ExecuteFunctionBySingleTable(m_transaction, polymerization, field, query);
-        } 
+            return t;
+        }
 
         #endregion
 
